On 64-bit Windows, a 64-bit process does not find machine properties that a 32-bit release left in the registry, because those sit in the separate 32-bit part of the machine hive. The machine then loses its old ID and name during migration. We want these values picked up when the usual registry location is absent, so an upgraded machine keeps its identity.

SetDefaults opens one registry location, propertiesSubKey under Registry.LocalMachine, and its comments say that the purpose is to migrate old values to the XML file. On 64-bit Windows, whatever a 32-bit process writes under the machine-wide Software key is redirected to Software\Wow6432Node. A 64-bit process that opens the plain path looks at the other half of the hive, gets null, and behaves as though there were nothing to migrate. The machine then probably ends up with a freshly generated ID. That matters because DdsClient passes MachineId and Name to its query service, so the upgraded machine introduces itself as a different one.

Take a 64-bit process with no XML values yet, where only the 32-bit location holds a MachineId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today OpenSubKey(propertiesSubKey) returns null, so propertiesKey is null for the whole using block and that ID is never read. With the fallback, the second OpenSubKey finds the key under Software\Wow6432Node and propertiesKey is the one holding that ID. If the plain location exists as well, say with an ID starting 9b1d, the first call succeeds and the 32-bit location is not touched, exactly as now.

I considered opening the hive through RegistryView.Registry32, but that needs a newer framework than I can be sure this library targets, while the redirected path works with the OpenSubKey call already in use. I derive the second path from propertiesSubKey with a Replace rather than typing it out again, so the two cannot drift apart. The choice belongs in a small helper that returns a single key, so the using statement still disposes whatever was opened and the code inside it needs no change.

The fallback applies to the key as a whole, not to each value. If the plain key exists but lacks one value, I do not fill it from the other half; mixing two sources would be harder to reason about, and that case keeps its present result. In a 32-bit process the plain path is already redirected, so the fallback is only tried when nothing was found there, and it most likely finds nothing either. When neither key exists the helper returns null, which the using statement accepts just as it does today. One consequence to accept is that a damaged ID in the 32-bit location is now read, and probably fails the same way a damaged ID in the plain location does.

A test should pin down three cases, each starting without a stored XML file: only the 32-bit key present, where its ID and name must come through; both keys present with different IDs, where the plain one must win; and neither present, where a non-empty ID is still expected. The existing check that two instances agree on ID and name should hold unchanged. Machines that already have both values in their XML file should not change identity, since the comment in SetDefaults says only missing values are filled.

@@ -31,6 +31,13 @@
 		private const string propertiesSubKey = @"Software\Privifen\Common\MachineProperties";
 
 		/// <summary>
+		/// The same sub key as seen by a 64-bit process when a 32-bit process wrote it on
+		/// 64-bit Windows.
+		/// </summary>
+		private static readonly string propertiesSubKey32 =
+			propertiesSubKey.Replace(@"Software\", @"Software\Wow6432Node\");
+
+		/// <summary>
 		/// The full path for the configuraiton XML file.
 		/// </summary>
 		private string persistPath;
@@ -148,6 +155,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Opens the old registry location for the Machine Properties for reading.
+        /// </summary>
+        /// <returns>The open key, or null if no location exists.</returns>
+        private static RegistryKey OpenPropertiesKey()
+        {
+            RegistryKey propertiesKey = Registry.LocalMachine.OpenSubKey(propertiesSubKey);
+
+            if (propertiesKey == null)
+            {
+                // A 32-bit version of the software may have left its values in the 32-bit
+                // part of the registry.
+                propertiesKey = Registry.LocalMachine.OpenSubKey(propertiesSubKey32);
+            }
+
+            return propertiesKey;
+        }
+
         #region Protected Overriden Methods
 
         /// <summary>
@@ -158,7 +183,7 @@
             // Open the old registry location for the Machine Properties.
             // We attempt to migrate these values to the XML file location.
 
-            using (RegistryKey propertiesKey = Registry.LocalMachine.OpenSubKey(propertiesSubKey))
+            using (RegistryKey propertiesKey = OpenPropertiesKey())
             {
                 // Only a missing key is filled; an empty string read from the file counts as
                 // present. The source order is the file, then the registry, then a newly generated
